When a device class is told to load and its definition file is not there, nothing happens: the call returns normally and the old values stay, so a device can run with the settings of a different class unnoticed. There is also no way to learn that the file was rewritten or deleted after it was loaded. Callers should be able to ask a device class how its values relate to the file it currently names: not loaded from it, up to date, changed since, or missing. Loading and saving must otherwise behave as they do today.

LoadDeviceClass builds a path from the device type, the file name and the fixed extension, and reads the XML only if that file exists. If it does not exist, the method simply ends. A null file name ends it even sooner. Neither case leaves any trace, and since the method returns void, the caller cannot tell a successful load from one that did nothing.

This matters because FileName is a plain settable property that does not touch the definition. The batch controller and terminal forms assign the selected entry's FileName to a device class that already exists. From that moment until a load succeeds, the name points to one class while the values belong to another. If the load finds no file, that mismatch becomes permanent and stays silent.

Take a device class that has loaded "Scale" and is then given the name "Bridge", for which no file exists. Today the load returns normally, the tables still hold the Scale values, and FileName says "Bridge". Nothing on the object reveals the contradiction. What I want is a readable state on the object, so that the same sequence answers Missing while the load itself stays as quiet as before.

I considered making the load throw, or return a bool. Throwing changes what existing callers get for a missing file, and probably some of them rely on a class that has not been stored yet. The method is also virtual and overridden as void in the terminal and moisture reader classes, so a different return type breaks those overrides. A result from one call would also say nothing about what happens to the file later. A read-only property avoids all of that.

The property returns a small enum with four answers. NotLoaded means no name is set, or the file exists but the values in memory do not come from it. Current means they come from it and it has not been written since. Changed means it has been written since. Missing means there is no such file at present. I test for existence before I compare paths, because after a load that found nothing the absence of the file is the useful answer, more so than a general statement that nothing was loaded.

To answer that, the class has to remember two things: the full path its values belong to, and the write time of that file. Remembering only a flag is not enough, because assigning another FileName or another device type afterwards would leave the flag true. Comparing the remembered path with the path computed now makes the state follow those properties without adding anything to their setters. I compare ignoring case, since names differing only in case mean the same file on Windows, where this forms application runs.

The path expression stands twice today, once in the load and once in the save, and the state needs it a third time. Three copies of the rule that strips and re-appends the extension could drift apart, and then the state would be judged against a file that the load never opens. So I move the expression into one private method together with its comment. "Scale" and "Scale.def" still give the same file, so switching between those two spellings after a load leaves the state at Current.

The order inside the load needs care. The tables are cleared before the XML is read, so a malformed file throws with the tables already emptied. I forget the remembered path before the clearing and set it again only after ReadXml returns, so a failed read never leaves a false Current. I also take the write time before reading. If another process writes during the read, the file then carries a later time than the remembered one and the state says Changed, which errs on the safe side.

With times, suppose the file is written at 10:00:00 and loaded, and another program rewrites it at 10:05:00. Under the present code the object gives no hint that its values are five minutes out of date. With the new property it answers Changed, because the two times differ, and after another load it answers Current. I test for inequality and not for a later time, so restoring an older copy of the file also counts as a change.

Saving has to update the same record, otherwise a class that has just been stored would report NotLoaded, or Changed because of its own write. After WriteXml I refresh the file information and remember its path and time. The path is still computed after the directory is created, and a null name still throws at that point, so the existing comment about it stays true. If the write fails, the record is left alone, and a partly written file that was loaded earlier then shows up as Changed.

Two limits belong in the documentation of the property. Current speaks only about the file: values edited in memory after the load do not alter it, so it is no unsaved-changes flag. And a subclass can replace the whole definition through the protected setter, in which case the new tables come from no file, so that setter forgets the path too. A subclass that overrides the setter or the load without calling the base would bypass this bookkeeping. I still have to check the terminal and moisture reader overrides for that.

Tests should use a small concrete subclass and a temporary definition file. They should pin NotLoaded with a null name, Missing after loading an absent name while the earlier values survive, Current after a load and after a save, and Changed once the write time is moved either way. One more case should switch FileName to another existing file and expect NotLoaded until the load runs, and one should load malformed XML and expect the exception. The stored format needs no new case, since WriteXml gets the same file and the same write mode.

@@ -5,12 +5,39 @@
 namespace TelreTia.Devices.Common
 {
     /// <summary>
+    /// Tells how the values of a Device Class relate to the file named by its FileName
+    /// </summary>
+    public enum DeviceClassFileState
+    {
+        /// <summary>
+        /// No file name is set, or the file exists but the values do not come from it
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The values were loaded from or saved to the file, which was not written since
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The file was written after the values were loaded or saved
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// The file does not exist
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Base Class for definition of Device Class
     /// </summary>
     public abstract class DeviceClass
     {
         private String m_FileName;
         private DeviceClassDefinition m_DeviceClassDefinition;
+        // Full path and write time of the file the definition was last loaded from or saved
+        // to; the path is null while the definition belongs to no file.
+        private String m_LoadedPath;
+        private DateTime m_LoadedTimeUtc;
 
         /// <summary>
         /// Creates the single DeviceClass row that all property accessors read through index 0;
@@ -69,6 +96,23 @@
             get { return m_FileName; }
             set { m_FileName = value; }
         }
+        /// <summary>
+        /// Gets the state of the file named by FileName, compared with the values held here.
+        /// Values edited in memory after loading do not affect it.
+        /// </summary>
+        public DeviceClassFileState FileState
+        {
+            get
+            {
+                if (FileName == null) return DeviceClassFileState.NotLoaded;
+                FileInfo fi = new FileInfo(GetDefinitionPath());
+                if (!fi.Exists) return DeviceClassFileState.Missing;
+                // A new FileName or DeviceType leads to another path until the next load.
+                if (!String.Equals(fi.FullName, m_LoadedPath, StringComparison.OrdinalIgnoreCase))
+                    return DeviceClassFileState.NotLoaded;
+                return fi.LastWriteTimeUtc == m_LoadedTimeUtc ? DeviceClassFileState.Current : DeviceClassFileState.Changed;
+            }
+        }
         #endregion
         #region Protected
         /// <summary>
@@ -77,7 +121,12 @@
         protected virtual DeviceClassDefinition DeviceClassDefinition
         {
             get { return m_DeviceClassDefinition; }
-            set { m_DeviceClassDefinition = value; }
+            set
+            {
+                m_DeviceClassDefinition = value;
+                // A replaced definition does not come from the file loaded before.
+                m_LoadedPath = null;
+            }
         }
         #endregion
         #region Public Methods
@@ -88,18 +137,19 @@
         {
             // Without a file name nothing is loaded and the current definition stays.
             if (FileName == null) return;
-            // Any extension already present is stripped and appended once, so "Scale" and
-            // "Scale.def" give the same file.
-            FileInfo fi = new FileInfo(
-                DevicesLibrary.GetDeviceClassPath(this.DeviceType) +
-                FileName.Replace(DevicesLibrary.GetDeviceClassExtension(), String.Empty) +
-                DevicesLibrary.GetDeviceClassExtension());
+            FileInfo fi = new FileInfo(GetDefinitionPath());
             if (fi.Exists)
             {
+                // Taken before reading, so that a write during the read counts as a change.
+                DateTime fileTimeUtc = fi.LastWriteTimeUtc;
+                // If reading fails, the cleared tables belong to no file.
+                m_LoadedPath = null;
                 //Clears the dataTables 
                 foreach (DataTable dt in this.DeviceClassDefinition.Tables) dt.Rows.Clear();
                 //Reads the existing information about class from a file
                 this.DeviceClassDefinition.ReadXml(fi.FullName, XmlReadMode.ReadSchema);
+                m_LoadedPath = fi.FullName;
+                m_LoadedTimeUtc = fileTimeUtc;
             }
         }
         /// <summary>
@@ -114,7 +164,25 @@
             DirectoryInfo di = new DirectoryInfo(DevicesLibrary.GetDeviceClassPath(DeviceType));
             if (!di.Exists) di.Create();
             // FileName must be set here; unlike loading, a null name throws.
-            this.DeviceClassDefinition.WriteXml(DevicesLibrary.GetDeviceClassPath(DeviceType) + FileName.Replace(DevicesLibrary.GetDeviceClassExtension(), String.Empty) + DevicesLibrary.GetDeviceClassExtension(), XmlWriteMode.WriteSchema);
+            FileInfo fi = new FileInfo(GetDefinitionPath());
+            this.DeviceClassDefinition.WriteXml(fi.FullName, XmlWriteMode.WriteSchema);
+            // The file now holds these values, so they count as loaded from it.
+            fi.Refresh();
+            m_LoadedPath = fi.FullName;
+            m_LoadedTimeUtc = fi.LastWriteTimeUtc;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Builds the path of the file named by FileName, which must not be null
+        /// </summary>
+        private String GetDefinitionPath()
+        {
+            // Any extension already present is stripped and appended once, so "Scale" and
+            // "Scale.def" give the same file.
+            return DevicesLibrary.GetDeviceClassPath(this.DeviceType) +
+                FileName.Replace(DevicesLibrary.GetDeviceClassExtension(), String.Empty) +
+                DevicesLibrary.GetDeviceClassExtension();
         }
         #endregion
     }
